GetAnswer can only ask the model for free text. A caller who needs fields to read by program has to describe the shape in the prompt and hope, and a reply wrapped in chatter or cut off halfway still comes back as EC 99999. Let a caller optionally hand GetAnswer a JSON schema as a last argument, so the reply is requested in that shape. A schema that is not a JSON object should give EC 5 without a request, and a refused, empty, truncated or non-object reply EC 6. Existing calls must behave as they do now.

The options object that GetAnswer builds carries one sampling setting and nothing else: either Temperature or TopP. Nothing tells the service what form the reply should take, so it is always free text. After the call, the code copies msg.Content[0].Text into Reponse and sets EC to 99999 without looking at the text. For a chat window that is right. For a caller who wants to read values out of the answer, success means only that some text arrived.

A concrete case shows the gap. Suppose the prompt asks for an object with one city field and the model answers: Sure: {"city":"Paris"}. Under the present lines Reponse holds that whole sentence and EC is 99999. The caller parses it, fails on the first letter, and has to invent its own error path for something the helper has already called a success. A reply that stops at {"city":"Par because it ran into a length limit gets the same 99999.

The chat library the file already uses has a setting for this. ChatCompletionOptions has a ResponseFormat, and ChatResponseFormat can build one from a schema. The completionOption object sits right there before the request, so the feature fits at the point where the sampling setting is chosen. I do not need a second request method or a different client, and System.Text.Json from the standard library covers the checks that have to happen locally.

The next question is how the caller supplies the schema. The class keeps its message list as a field, so a schema field would look natural, but a field outlives the call: a helper reused for another question would silently keep demanding the old shape. The model name, temperature and top_p are all passed to GetAnswer for each request, and the shape of the answer belongs with them. I therefore make it an optional last parameter, jsonSchema, with null as its default.

The two calls in ChatHub pass five arguments and wrap the returned task in WaitAsync. They compile unchanged with an optional sixth parameter, and they arrive with jsonSchema null. In that case jsonWanted is false, ResponseFormat is never assigned and the reply is never inspected. I treat a blank string the same as null, because a caller who reads the schema from an optional setting most likely ends up with an empty string when nothing is configured.

I ask for strict schema handling. Without it the schema is closer to a hint, and I would have to validate the reply against the schema myself, which the standard library does not offer. Strict mode is pickier about the schema: it generally wants every property required and additional properties forbidden. A schema that breaks those rules is turned down by the service. That failure comes back as an exception from the request, so it most likely lands in EC 4, and the comment by the catch should mention it.

Some schema mistakes need no round trip. If the text is not JSON, or its root is an array or a string, no request can succeed. I check that before CompleteChatAsync would run and return EC 5 with a message saying what is wrong. Given the schema [1], the parser accepts it but the root kind is Array, so the caller gets EC 5 and no tokens are spent. The present method has no way to receive that schema at all.

It might seem redundant to check the reply when the service promises the shape. I still want it, because GetAnswer takes a ServerURL and can talk to any compatible endpoint, and some of those probably ignore the response format. The local check is deliberately modest: the text must parse and its root must be an object. It does not compare fields with the schema, and the parameter comment should say so, or a caller will read more into success than is there.

With the city schema passed, the reply Sure: {"city":"Paris"} now fails to parse, so EC becomes 6 and ErrorMessage explains that the text is not valid JSON. Reponse still holds the raw sentence, which lets the caller log or salvage it. The clean reply {"city":"Paris"} passes, and EC stays 99999 with exactly that text in Reponse. I do not strip the chatter: guessing where the object starts would hide a misbehaving endpoint.

Two kinds of reply deserve their own wording. A refusal arrives in the Refusal property, probably with no content parts, so reading Content[0] would throw and produce EC 1 with an index message that tells nobody anything. A reply that ran into the length limit has ChatFinishReason.Length. I mention the limit only when the text is also unusable, because an object that happens to be complete at the limit is still a good answer.

The order inside the inner try matters. FindReplyProblem runs first, and Content[0] is read if there is no problem or if at least one content part exists. For a plain text call replyProblem is null, so the read happens unconditionally and an empty reply still throws into EC 1 before UsedModel is set, just as it does now. For a schema call with no parts the read is skipped, UsedModel and TokenLimitPromt are filled, and EC becomes 6.

I choose to set EC 6 in place rather than return early, so the loop that logs the conversation runs for a rejected reply too. That is when the log is most useful. The consequence is that a request message with empty content still turns the outcome into EC 1, because the logging shares that try. The existing comment already says this for successful replies, and it has to cover EC 6 as well now.

The messages stay in Chinese like the surrounding ErrorMessage texts. EC 5 and 6 follow 1 to 4, which the comments already assign. I still have to check that whoever consumes EC treats unknown values as failures; it probably compares with 99999. Either way, the new codes can only reach a caller who passes a schema, so today's callers never see them.

Tests can cover both helpers without a network: an object gives null, while an array, blank text and broken JSON each give a message. For GetAnswer, a local endpoint returning canned replies should pin down that no response format is sent without a schema, that the schema [1] gives EC 5 and no request, and that chatter, a refusal and a cut-off object each give EC 6 with usage filled in. An empty plain reply should still give EC 1.

@@ -4,6 +4,8 @@
  * and then the Append methods, or assign messages directly; appending to a list that was never set
  * throws NullReferenceException. GetAnswer normalises temperature and top_p, picks the endpoint
  * and gives each failure stage its own EC code.
+ * A caller may pass GetAnswer a JSON schema. The reply is then requested in that shape and has to
+ * be a JSON object: EC 5 marks an unusable schema and EC 6 a reply that fails the check.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,60 @@
             AssistantChatMessage am = ChatMessage.CreateAssistantMessage(Content);
             messages.Add(am);
         }
+        /// <summary>
+        /// The name sent along with a caller's JSON schema, because the service requires one.
+        /// </summary>
+        private const string JsonFormatName = "answer";
+
+        /// <summary>
+        /// Says why a text is not a JSON object, or returns null when it is one.
+        /// </summary>
+        private static string FindJsonObjectProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return "内容为空。"; }
+            try
+            {
+                using (JsonDocument doc = JsonDocument.Parse(text))
+                {
+                    JsonValueKind kind = doc.RootElement.ValueKind;
+                    if (kind == JsonValueKind.Object) { return null; }
+                    return "JSON 的根节点不是对象，而是 " + kind.ToString() + "。";
+                }
+            }
+            catch (JsonException ex)
+            {
+                return "不是有效的 JSON：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Says why a reply cannot serve as a JSON answer, or returns null when it can.
+        /// </summary>
+        private static string FindReplyProblem(OpenAI.Chat.ChatCompletion msg)
+        {
+            if (!string.IsNullOrEmpty(msg.Refusal)) { return "模型拒绝回答：" + msg.Refusal; }
+            string problem = msg.Content.Count == 0 ? "回复没有内容。" : FindJsonObjectProblem(msg.Content[0].Text);
+            // The length limit is only worth naming when it left the answer unusable.
+            if (problem != null && msg.FinishReason == ChatFinishReason.Length)
+            {
+                problem = "回复达到长度上限被截断，" + problem;
+            }
+            return problem;
+        }
         internal void IniMessage()
         {
             messages = new List<OpenAI.Chat.ChatMessage>();
         }
 
-        internal async Task<ReadDataReponse> GetAnswer(string ServerURL, string OpenKey, string chatGPTModelName, decimal templateValue, decimal top_pValue)
+        /// <summary>
+        /// Sends the conversation and returns the reply or the failure.
+        /// </summary>
+        /// <param name="jsonSchema">
+        /// The JSON schema the reply has to follow; null or blank asks for plain text. The service
+        /// is asked to apply the schema strictly. Here the reply is only checked to be a JSON
+        /// object, its fields are not compared with the schema.
+        /// </param>
+        internal async Task<ReadDataReponse> GetAnswer(string ServerURL, string OpenKey, string chatGPTModelName, decimal templateValue, decimal top_pValue, string jsonSchema = null)
         {
             ReadDataReponse rst = new ReadDataReponse();
             try
@@ -83,6 +133,20 @@
                 var cl = new OpenAI.Chat.ChatClient(chatGPTModelName, apiKey, config);
                 var completionOption = new ChatCompletionOptions();
                 if (temperature != 0) { completionOption.Temperature = temperature; } else { completionOption.TopP = topP; }
+                bool jsonWanted = !string.IsNullOrWhiteSpace(jsonSchema);
+                if (jsonWanted)
+                {
+                    // EC 5 means the schema itself is no JSON object, so no request is sent.
+                    string schemaProblem = FindJsonObjectProblem(jsonSchema);
+                    if (schemaProblem != null)
+                    {
+                        rst.EC = 5;
+                        rst.ErrorMessage = "来自代理服务器，JSON Schema 无效：" + schemaProblem;
+                        Solrerex.Common.Log.CommonLog.WriteRunLog(rst.ErrorMessage);
+                        return rst;
+                    }
+                    completionOption.ResponseFormat = ChatResponseFormat.CreateJsonSchemaFormat(JsonFormatName, BinaryData.FromString(jsonSchema), null, true);
+                }
                 // The request is cancelled after 20 minutes, and the resulting exception ends as
                 // EC 4.
                 var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20 * 60)); 
@@ -95,14 +159,23 @@
                     rst.TokensUsage = "TotalTokens=" + bean.TotalTokenCount.ToString() + ";PromptTokens=" + bean.InputTokenCount.ToString() + ";CompletionTokens=" + bean.OutputTokenCount.ToString();
                     try
                     {
-                        // EC 99999 marks success. A reply with no content parts throws here and
-                        // ends as EC 1. Because the logging runs in the same try, a request
-                        // message with empty content also gives EC 1, with Reponse and the usage
+                        // EC 99999 marks success, and EC 6 a reply that is no usable JSON answer
+                        // although a schema was given; its raw text stays in Reponse. Without a
+                        // schema, a reply with no content parts throws here and ends as EC 1.
+                        // Because the logging runs in the same try, a request message with empty
+                        // content also gives EC 1 in either case, with Reponse and the usage
                         // fields already filled.
-                        rst.Reponse = msg.Content[0].Text;
+                        string replyProblem = jsonWanted ? FindReplyProblem(msg) : null;
+                        if (replyProblem == null || msg.Content.Count > 0) { rst.Reponse = msg.Content[0].Text; }
                         rst.UsedModel = msg.Model;
                         rst.TokenLimitPromt = bean.TotalTokenCount.ToString();
-                        rst.EC = 99999;
+                        if (replyProblem == null) { rst.EC = 99999; }
+                        else
+                        {
+                            rst.EC = 6;
+                            rst.ErrorMessage = "来自代理服务器，ChatGPT 的回复不是所要求的 JSON：" + replyProblem;
+                            Solrerex.Common.Log.CommonLog.WriteRunLog(rst.ErrorMessage);
+                        }
                         foreach (var mg in messages)
                         {
                             Solrerex.Common.Log.CommonLog.WriteRunLog($"{mg.Content[0].Text}");
@@ -131,7 +204,8 @@
             catch (HttpRequestException ex)
             {
                 // Failures raised as HttpRequestException become EC 3, and any other exception
-                // becomes EC 4 in the catch below.
+                // becomes EC 4 in the catch below. A JSON schema that the service itself turns
+                // down is such a request failure too, not an EC 5.
                 string sz = "来自代理服务器向 ChatGPT 请求失败原因：" + ex.Message;
                 rst.EC = 3;
                 rst.ErrorMessage = sz;
